Sorting the arena users goes wrong when scores are equal. An empty seat holding zero can sit above a connected player who has not scored, and two connected players on the same score can come out in an order that depends on who else is playing. Connected players should always rank ahead of empty seats, and equal scores should fall back to seat order, so standings are predictable.

Sort decides everything with one test: the entry at j moves ahead of the entry at i only if its Score is greater than tmpScore. Nothing there looks at bLive, although the user object carries that flag and IsHost already relies on it. A seat that nobody occupies therefore competes as if it were a player. An emptied seat probably has Score 0, because clearing a user resets its fields, and that is exactly what a connected player has before the first hit. The strict comparison leaves whichever of the two happens to be in front where it is.

Take seat 0 connected with 300, seat 1 empty with 0, seat 2 connected with 0 and seat 3 empty with 0. Today nothing moves and the result is seats 0, 1, 2, 3, so the empty seat takes second place. With the new comparison, seat 2 beats seat 1 because it is live, and the result is 0, 2, 1, 3. The second weakness needs no empty seat at all. With four connected players on 500, 500, 900 and 100, the first pass swaps seat 2 with seat 0, and the tie between seats 1 and 0 is then left alone, giving 2, 1, 0, 3. If seat 2 had scored less than 500, seat 0 would have stayed ahead of seat 1. With the tie resolved by seat the result is 2, 0, 1, 3.

I could give emptied seats a score of -1 instead, but Score is a public field that other code reads, the network client among it, and a sentinel would do nothing for tied players. Putting the rule in the comparison leaves the stored values alone. IsRankedAbove on the user object checks bLive first, then Score, then UserNumber, with the lower seat winning. The seat numbers should be distinct, so two different entries never compare as equal and the swapping loop always ends in the same order. Since tmpScore only mirrors the score of whoever currently stands at i, comparing against m_lSotedUser[i] directly makes it unnecessary.

One consequence is worth knowing: an entry that is not live now sinks below every live one even if its score is higher. I think that is right for a list of standings, but it still has to be checked that no code turns bLive off on a player whose result should keep its place. Connected players with different scores are still ordered from highest to lowest. The comment on m_lSotedUser speaks of score order only, so it needs the fuller rule.

A test should pin down the two examples above, a live player on 0 behind an empty seat 0, an empty seat with a higher score than a live player, and four empty seats staying in seat order. Calling Sort twice on unchanged data should give the same order.

@@ -83,6 +83,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// 순위 비교. 접속 중인 유저가 항상 빈 자리보다 앞에 온다.
+	/// 그 다음은 점수 순이고, 동점이면 UserNumber가 작은 쪽이 앞에 온다.
+	/// Clear()된 자리는 Score가 0이라서, 점수만으로는 0점인 유저와 구분되지 않는다.
+	/// </summary>
+	public bool IsRankedAbove( AnyUser_InArena other )
+	{
+		if( bLive != other.bLive )
+		{
+			return bLive;
+		}
+
+		if( Score != other.Score )
+		{
+			return Score > other.Score;
+		}
+
+		return UserNumber < other.UserNumber;
+	}
+	
 	public List<int>	GetScoreRecordList()
 	{
 		return m_lScore;
@@ -95,7 +115,7 @@
 public class AnyUserList_InArena
 {
 	private AnyUser_InArena[]	m_lUser		= new AnyUser_InArena[4] ;	
-	private AnyUser_InArena[]	m_lSotedUser = new AnyUser_InArena[4];		// 점수 순으로 정렬된 유저 리스트
+	private AnyUser_InArena[]	m_lSotedUser = new AnyUser_InArena[4];		// 접속 중인 유저 우선, 점수 순, 동점이면 자리 순으로 정렬된 유저 리스트
 
 	private AnyUserList_InArena()
 	{
@@ -212,18 +232,13 @@
 		}
 
 		AnyUser_InArena	temp;
-		int				tmpScore = 0;
 		
 		for( int i=0; i<3; i++ )
 		{
-			tmpScore = m_lSotedUser[i].Score;
-		
 			for( int j=i+1; j<4; j++ )
 			{
-				if( m_lSotedUser[j].Score > tmpScore )
+				if( m_lSotedUser[j].IsRankedAbove( m_lSotedUser[i] ) == true )
 				{
-					tmpScore = m_lSotedUser[j].Score;
-					
 					temp = m_lSotedUser[i];
 					m_lSotedUser[i] = m_lSotedUser[j];
 					m_lSotedUser[j] = temp;
